The helpers that set the detect manager's core file aside for a test can lose that file for good. If a test run is killed after the file was set aside and a test has put its own file in its place, the next run takes that leftover for the real file and overwrites the only good copy with it. From then on every run restores the wrong file. A copy still aside from an unfinished run should survive the next run and be put back by it. Normal runs should behave as they do today, and the recovery should be covered by tests.

SetAsideCoreFile looks at one thing only: whether a file lies at Config.DetectManagerCoreFile. If so, it moves that file to the same path with .aside appended, and the overwrite argument is true. RestoreCoreFile deletes whatever is at the core path and moves the .aside file back if there is one. As a pair that run to completion, they are sound: the real file goes out, a test does what it likes at the core path, and the real file comes back.

The trouble is a run that stops between the two calls, through a killed test host or a debugger session that is simply ended. Then the real file exists only as the .aside copy, and the core path may hold a file that a test put there. The next SetAsideCoreFile sees a core file, assumes it is the real one and moves it over the .aside copy. The comment in the method even states this as intended: any earlier .aside copy is overwritten. That earlier copy is exactly the one worth keeping.

With values: the core path holds "leftover" and the .aside file holds "real". Under the present lines the set-aside leaves "leftover" in the .aside file and nothing at the core path, and the restore then puts "leftover" back as the core file. "real" is gone from both places. Under the new lines the set-aside finds the .aside copy, deletes "leftover" and leaves "real" alone, so the restore brings "real" back and no .aside file remains.

The second form of interruption is a run that stops before any test has written to the core path. There the core path is empty and the .aside file holds "real". The present code does nothing in that state and the later restore recovers the file, so this form already works. With the new order of checks the delete is called on a path with no file, which File.Delete accepts silently, and the result is the same. I want both forms pinned, because the second would be easy to break while mending the first.

The rule I settle on is that the presence of an .aside copy decides. Restoring moves that copy away, so after a finished pair none remains, and finding one at the start means an earlier pair was not finished. Since the two cases are then separate branches, the move no longer needs the overwrite argument: it only happens when there is no .aside file. That is a useful safety in itself, since a later mistake there would fail loudly instead of destroying the copy.

I consider two alternatives. Comparing timestamps or versions to guess which file is real is fragile, because a test can copy in any assembly with any date and version. Calling the restore at the start of every set-aside would also recover the file, but the restore deletes the core file when nothing is aside, so on a clean start it would remove the very file it should protect. Checking for the copy first is smaller and has no such trap.

The rule has a cost. If someone rebuilds after an interrupted run and the build puts a fresh core file in place, the older .aside copy wins for the next run and the fresh file is deleted. The build can probably supply it again, whereas an overwritten copy cannot be got back from anything these helpers keep, so I prefer this side of the trade. One case also stays as it is: if there was no core file at all before the interrupted run, a leftover has no .aside copy to betray it and is still taken for the real file.

To test this I do not want to stage an interruption on the real core file, since a failing test would then cause the damage it checks for. So the logic moves into SetAside and Restore, which take a path, and the two existing methods pass Config.DetectManagerCoreFile to them. HubTests calls SetAsideCoreFile and RestoreCoreFile without arguments, and both keep their names and signatures, so those calls compile as before. Restore keeps its steps exactly: delete, then move back if a copy exists.

The new tests work on a file in a folder of their own, so they need neither the backend stub nor the shared collection. One theory sets a file aside, optionally writes a leftover, sets aside again as a new run would, and checks that the path is clear, that the restore returns "real" and that no .aside file stays behind. With the leftover, the present logic would fail at the content check. A second test covers a start with no file: nothing appears on setting aside, and a test's own file is removed on restoring.

The comments have to follow. The one that says an earlier copy is overwritten becomes false and gives way to the reason for keeping it. The class summary gains a sentence on what a remaining copy means, and the header's remark on setting aside and restoring now covers a run that was cut short.

@@ -6,7 +6,7 @@
  * InstalledRegistry's file and events. Requests go through StubHttpClientFactory, whose Requests
  * list lets a test prove nothing was fetched. Tests that replace the detect manager's core file
  * share one xUnit collection, so they do not run in parallel with each other. They set the file
- * aside before each test and restore it afterwards.
+ * aside before each test and restore it afterwards, also when an earlier run was cut short.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -243,26 +243,69 @@
 
     /// <summary>
     /// The detect manager's core file lies beside the test host (there the stand-in detect
-    /// manager), so the tests that replace it run one at a time and put it back.
+    /// manager), so the tests that replace it run one at a time and put it back. A copy that is
+    /// still aside from a run that was cut short counts as the real file.
     /// </summary>
     [CollectionDefinition("DetectManager")]
     public class DetectManagerCollection
     {
-        public static void SetAsideCoreFile()
-        {
-            // Any earlier .aside copy is overwritten, and nothing happens when there is no core
-            // file.
-            if (File.Exists(Config.DetectManagerCoreFile))
-                File.Move(Config.DetectManagerCoreFile, Config.DetectManagerCoreFile + ".aside", true);
-        }
-
-        public static void RestoreCoreFile()
-        {
-            // Whatever a test left at the core path is deleted first, and then the set-aside file,
+        public static void SetAsideCoreFile() => SetAside(Config.DetectManagerCoreFile);
+
+        public static void RestoreCoreFile() => Restore(Config.DetectManagerCoreFile);
+
+        public static void SetAside(string file)
+        {
+            // An .aside copy that is already there was never restored, so it is the real file and
+            // the one at the path is a test's leftover. Nothing happens when there is neither.
+            if (File.Exists(file + ".aside"))
+                File.Delete(file);
+            else if (File.Exists(file))
+                File.Move(file, file + ".aside");
+        }
+
+        public static void Restore(string file)
+        {
+            // Whatever a test left at the path is deleted first, and then the set-aside file,
             // if any, is moved back.
-            File.Delete(Config.DetectManagerCoreFile);
-            if (File.Exists(Config.DetectManagerCoreFile + ".aside"))
-                File.Move(Config.DetectManagerCoreFile + ".aside", Config.DetectManagerCoreFile, true);
+            File.Delete(file);
+            if (File.Exists(file + ".aside"))
+                File.Move(file + ".aside", file, true);
+        }
+    }
+
+    /// <summary>
+    /// These work on a file in a folder of their own, so the real core file is never at risk.
+    /// </summary>
+    public class SetAsideTests
+    {
+        private readonly string _file = Path.Combine(TestEnvironment.NewFolder(), "core.dll");
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARunThatWasCutShortDoesNotCostTheFile(bool hasLeftover)
+        {
+            File.WriteAllText(_file, "real");
+            DetectManagerCollection.SetAside(_file);
+            if (hasLeftover)
+                File.WriteAllText(_file, "leftover");
+
+            // The first run never restores, and the next one starts by setting aside again.
+            DetectManagerCollection.SetAside(_file);
+            Assert.False(File.Exists(_file));
+            DetectManagerCollection.Restore(_file);
+            Assert.Equal("real", File.ReadAllText(_file));
+            Assert.False(File.Exists(_file + ".aside"));
+        }
+
+        [Fact]
+        public void WithoutAFileNothingStaysBehind()
+        {
+            DetectManagerCollection.SetAside(_file);
+            Assert.False(File.Exists(_file + ".aside"));
+            File.WriteAllText(_file, "leftover");
+            DetectManagerCollection.Restore(_file);
+            Assert.False(File.Exists(_file));
         }
     }
 
